Code that only reads invoice attachments has to take a client that can also create, update, delete and export them. Nothing in the type it holds says it is a reader, and a stand-in for it in a test must supply every command as well. Let a consumer ask for just the reading side or just the changing side of the invoice-attachment client, in both blocking and async form. The two existing client interfaces must keep their names and offer every operation they offer now, so current callers and the implementing class compile unchanged.

The contract today comes as two interfaces. IInvoiceAttachmentApiServiceClient declares all the blocking operations, and IInvoiceAttachmentApiServiceAsyncClient extends it with a Task-returning twin of each. Inside both, commands and queries sit in one member list, and the only thing separating them is a comment reading "Queries", with "Commands" above the first group in the blocking one. The author clearly thinks of these as two roles, but a comment cannot be used as a parameter type.

That matters because of what a consumer is forced to accept. A component that lists attachments needs the query half, yet the narrowest async type it can declare also carries DeleteInvoiceAttachmentAsync and the rest of the commands. A reviewer cannot tell from a constructor signature whether it changes anything, and the compiler cannot object if a later change to that component starts deleting. The cost shows in tests too, since a hand-written fake must implement members the component never touches.

I want the existing grouping turned into types. The blocking commands become IInvoiceAttachmentCommandClient and the blocking queries become IInvoiceAttachmentQueryClient. Each gets an async counterpart that extends it and adds the ...Async members for its own half. The two existing interfaces then stay as the union of the roles, with empty bodies. No operation is declared twice, and return types, parameter types and the MustUseReturnValue attributes stay on the members as they move under their new owners.

One alternative is to leave the two interfaces alone and add separate read-only ones that repeat the query signatures. I reject that because the client class would have to list them before an instance could be passed as one, and any type inheriting both would have two unrelated declarations of the same method, making calls through it ambiguous. Another is to make the async roles independent of the blocking ones. That would be purer, but the present convention is that an async client is also a blocking client, and keeping it lets each role behave like the whole.

The inheritance forms a diamond: the full async interface reaches the blocking queries both through IInvoiceAttachmentApiServiceClient and through the async query interface. This is harmless in C#, because both paths lead to the same declaration, so lookup finds one member. The implementing class provides every operation as a public method and names both existing interfaces in its base list. Public methods satisfy inherited interface members wherever in the hierarchy they are declared, so it needs no change and picks up the four new roles implicitly.

Take a component whose field is the existing async client. Today a call to DeleteInvoiceAttachmentAsync on it compiles, and afterwards it still compiles with the same Task<Response<DeleteResultCode>> result. If the field is declared as IInvoiceAttachmentQueryAsyncClient instead, GetInvoiceAttachmentPageAsync compiles and the delete call is a compile error. For a fake, the full async interface asks for sixteen methods, eight operations in two forms, while the async query role asks for eight. The point-of-sale invoice shell, which resolves the full async client and awaits it, keeps the type it asks for.

Two uses could notice where a member is declared. An explicit implementation written against IInvoiceAttachmentApiServiceClient would no longer match, as the member now belongs to a base interface; the client class has none, but any other implementer should be checked. Reflection is the other: GetMethods on an interface type does not return members inherited from its bases, so code enumerating the existing interfaces that way would find nothing. The web client base class takes the async interface as a type argument, so it still has to be checked that it does not enumerate it. Resolving one of the new roles directly from a container probably also needs a registration, but passing the resolved full client where a role is expected works immediately through an ordinary reference conversion.

The comments have to move with the structure. The opening description speaks of two layers and would be wrong, so it should explain the split by role and by calling style. The reminder that blocking and async lists must be kept in step still holds, but now per role, so each async role needs its own version of it.

There is no runtime behaviour to test here, so the useful checks are structural. A test should pin that the full async client is assignable to all four roles and that neither query role is assignable to a command role. A small fake implementing only the async query role, passed to a reading component, would guard the benefit itself, because it stops compiling if a command ever slips into that half.

@@ -1,9 +1,10 @@
 /*
- * Declares the invoice-attachment client in two layers. The first is a blocking interface of
- * commands and queries. The second is an async interface that extends it and adds a Task-returning
- * ...Async member for each operation, taking the same command or request type. An implementer of
- * the async interface must therefore provide both forms of every operation, while callers holding
- * only the base type see just the blocking calls.
+ * Declares the invoice-attachment client, split by role and by calling style. Commands and queries
+ * each have a blocking interface, and each of those has an async interface that extends it and adds
+ * a Task-returning ...Async member for each operation, taking the same command or request type.
+ * The two ApiService interfaces join the roles and declare nothing of their own. An implementer of
+ * the full async interface must therefore provide both forms of every operation, while callers
+ * holding only a query interface see no call that changes an attachment.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
@@ -12,10 +13,11 @@
 
 namespace Qualara.Financial.Web.ServiceClients;
 
-public interface IInvoiceAttachmentApiServiceClient
+/// <summary>
+/// The blocking operations that change or export invoice attachments.
+/// </summary>
+public interface IInvoiceAttachmentCommandClient
 {
-    // Commands
-
     [MustUseReturnValue]
     Response<CreateResult> CreateInvoiceAttachment( CreateInvoiceAttachmentCommand command );
 
@@ -34,8 +36,13 @@
     /// </summary>
     [MustUseReturnValue]
     Response<CommandResult<EnqueueExportAttachmentToEconomicResultCode>> EnqueueExportInvoiceAttachmentToEconomic( EnqueueExportInvoiceAttachmentToEconomicCommand command );
+}
 
-    // Queries
+/// <summary>
+/// The blocking operations that only read invoice attachments.
+/// </summary>
+public interface IInvoiceAttachmentQueryClient
+{
     [MustUseReturnValue]
     Response<GetResult<InvoiceAttachment>> GetInvoiceAttachment( GetInvoiceAttachmentRequest request );
 
@@ -53,10 +60,17 @@
 }
 
 /// <summary>
-/// Each member below mirrors one above and takes the same parameter, so the two lists must be kept
-/// in step whenever an operation is added or changed.
+/// The whole blocking client, commands and queries together.
 /// </summary>
-public interface IInvoiceAttachmentApiServiceAsyncClient : IInvoiceAttachmentApiServiceClient
+public interface IInvoiceAttachmentApiServiceClient : IInvoiceAttachmentCommandClient, IInvoiceAttachmentQueryClient
+{
+}
+
+/// <summary>
+/// Each member below mirrors one in the blocking command interface and takes the same parameter,
+/// so the two lists must be kept in step whenever a command is added or changed.
+/// </summary>
+public interface IInvoiceAttachmentCommandAsyncClient : IInvoiceAttachmentCommandClient
 {
     [MustUseReturnValue]
     Task<Response<CreateResult>> CreateInvoiceAttachmentAsync( CreateInvoiceAttachmentCommand command );
@@ -68,8 +82,14 @@
 
     [MustUseReturnValue]
     Task<Response<CommandResult<EnqueueExportAttachmentToEconomicResultCode>>> EnqueueExportInvoiceAttachmentToEconomicAsync( EnqueueExportInvoiceAttachmentToEconomicCommand command );
+}
 
-    // Queries
+/// <summary>
+/// Each member below mirrors one in the blocking query interface and takes the same parameter,
+/// so the two lists must be kept in step whenever a query is added or changed.
+/// </summary>
+public interface IInvoiceAttachmentQueryAsyncClient : IInvoiceAttachmentQueryClient
+{
     [MustUseReturnValue]
     Task<Response<GetResult<InvoiceAttachment>>> GetInvoiceAttachmentAsync( GetInvoiceAttachmentRequest request );
 
@@ -82,3 +102,10 @@
     [MustUseReturnValue]
     Task<Response<InvoiceAttachmentPagedResult>> GetInvoiceAttachmentPageAsync( GetInvoiceAttachmentPageRequest request );
 }
+
+/// <summary>
+/// The whole client: commands and queries, each in blocking and async form.
+/// </summary>
+public interface IInvoiceAttachmentApiServiceAsyncClient : IInvoiceAttachmentApiServiceClient, IInvoiceAttachmentCommandAsyncClient, IInvoiceAttachmentQueryAsyncClient
+{
+}
